VPN protocol availability is decided once, at startup, and never looked at again. A protocol that becomes usable later, for example after its driver is installed, stays unreported until the program restarts, and one that stops working is still offered. We want each incoming configuration to bring the availability of the protocols it lists up to date before the supported names are worked out. A check that fails should leave that protocol's earlier answer standing and still let the configuration apply. It is acceptable for reads queued behind an update to wait for these checks.

The reported names come from two inputs plus a fixed forced set: what passes a local availability check, and what the discovered configuration lists. The two inputs are treated very differently over time. The configuration side is replaced on every update, while the availability side is filled by Initialize and then left alone. UpdateProtocolsConfiguration clears and refills _supportedProtocols, calls UpdateCombinedProtocols and returns a completed task, without ever touching _availableProtocols.

That makes the answer go stale in both directions. Availability is a local fact that can change while the process runs, because a driver or component can be installed or removed. The configuration can be as fresh as we like, but it is being matched against a picture of the machine taken at startup.

Take protocols A and B, where A is available at startup and B is not, and a configuration listing both. With the forced SSD name the result is A and SSD. Now B becomes usable and another configuration arrives, again listing A and B. Under the present lines _availableProtocols still holds only A, so the result is again A and SSD. Under the new lines B is asked again, answers yes, and the result is A, B and SSD.

The opposite case is just as wrong today. If A stops being available after startup, every later configuration listing A still reports it, and a caller may pick a protocol that cannot work. With the re-check, A answers no, the rebuilt available set no longer contains it, and the result after that update is only SSD, or B and SSD if B has become usable.

The configuration update is the natural moment for the re-check. It already rebuilds the combined result, it is already queued, and UpdateProtocolsConfiguration already returns a Task, so it can become asynchronous without its caller changing. A timer would need an interval nobody has asked for and a second route into the same sets. Checking on every read would make each read pay for the checks. The price of my choice is that a change is noticed only when the next configuration arrives, which matches what is wanted.

I only ask protocols that the new configuration lists. An unlisted name cannot be reported through availability, so checking it would cost time for nothing. It keeps its earlier answer instead, which is harmless: any later configuration that lists it triggers a fresh check first. This is also why _supportedProtocols has to be refilled before the refresh runs, and I want a comment saying so, because swapping the two steps would quietly check against the old list.

The refresh collects answers in a new list and only then replaces the contents of _availableProtocols. Adding and removing names one protocol at a time would be shorter, but it goes wrong if two injected protocols share a name: an unavailable second one would erase the available first one. With a list, a name counts as available when any protocol carrying it says yes. Keeping the old set intact during the loop also means each protocol's previous answer can still be looked up when it is needed.

Failure needs a decision, because a throwing check would otherwise end the update before UpdateCombinedProtocols runs, and the new configuration would be lost from the result. I catch the exception around the single IsAvailable call, write a warning and return the previous answer. So if A was available and its check throws, A stays reported; if B was unavailable and its check throws, B stays out. Treating a failure as unavailable would be simpler, but one passing fault would then withdraw a protocol that had been working.

The startup check stays as it is. It looks partly redundant, since the first configuration re-checks whatever it lists, but that configuration may arrive well after startup, and the startup answers are what a failed re-check falls back on. Skipping the re-check for the first configuration would need extra state to save one round of checks, and would bring back the same staleness for a late first configuration.

Timing is the visible cost. The checks are awaited one after another inside the queued update, so a GetSupportedProtocolsAsync call queued behind it waits until they finish, where today the update is a few set operations. I think that is right: the caller gets the refreshed answer and not the one about to be replaced. The comment in that method should say it, since a slow read would otherwise be puzzling.

Two assumptions about other code still have to be checked. The queue probably waits for the task an enqueued function returns before starting the next item; until now the returned task is always already complete, so these lines never depend on it. If it does not wait, two updates could overlap in the middle of a refresh. Also, no protocol's IsAvailable should itself call GetSupportedProtocolsAsync, because that would wait on the queue item it is running in. That is unlikely, but worth a look at the implementations.

Tests should pin down the outcomes through GetSupportedProtocolsAsync. A protocol that turns available between two configurations appears after the second, and one that turns unavailable disappears. A check that throws keeps the earlier answer, while the other names in the same configuration still take effect. An unlisted protocol is not asked during an update, and is asked once a configuration lists it. A last case has two protocols sharing a name, only one of them available, and expects the name to be reported in either order. A read made while a check is held open should complete only after the check does, which would also confirm the assumption about the queue.

@@ -3,7 +3,9 @@
  * and are also listed by the discovered configuration, plus a fixed forced set. Initialize checks
  * each protocol, computes a first result, then subscribes to configuration updates. Each update is
  * queued on the task queue that also serves GetSupportedProtocolsAsync, so updates and reads go
- * through one queue. All name matching ignores case.
+ * through one queue. An update also asks the protocols it lists for their availability again, so
+ * a protocol that starts or stops working after startup is noticed with the next configuration.
+ * All name matching ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// it is empty until the first update arrives.
         /// </summary>
         private readonly HashSet<String> _supportedProtocols;
+        /// <summary>
+        /// Names that passed their latest availability check. Initialize fills it, and each
+        /// configuration update refreshes the answers of the protocols it lists.
+        /// </summary>
         private readonly HashSet<String> _availableProtocols;
         /// <summary>
         /// Names reported whether or not they are available or configured. Initialize fills it.
@@ -69,7 +75,8 @@
         public async Task<IEnumerable<String>> GetSupportedProtocolsAsync()
         {
             // The read goes through the same queue that applies configuration updates, so it is
-            // ordered with them rather than run beside them.
+            // ordered with them rather than run beside them. A read queued behind an update also
+            // waits for the availability checks of that update.
             return await _taskQueue.Enqueue(() => _combinedProtocols).ConfigureAwait(false);
         }
 
@@ -98,7 +105,8 @@
             _forcedToAvailableProtocols.Add("SSD");
             UpdateCombinedProtocols();
             // Subscribing last means every configuration that arrives is combined with an
-            // available set that is already filled.
+            // available set that is already filled, and that a check failing during an update has
+            // a startup answer to fall back on.
             _disposableBag.Add(_vpnProtocolsDiscoverer.GetObservable().Subscribe(OnVpnProtocolsChanged));
         }
 
@@ -121,16 +129,35 @@
             _taskQueue.Enqueue(() => UpdateProtocolsConfiguration(protocolsConfiguration));
         }
 
-        private Task UpdateProtocolsConfiguration(VpnProtocolsConfiguration configuration)
+        private async Task UpdateProtocolsConfiguration(VpnProtocolsConfiguration configuration)
         {
             // Clearing first makes each configuration replace the earlier supported list rather
             // than add to it. Repeated names collapse in the set.
             _supportedProtocols.Clear();
             _supportedProtocols.UnionWith(configuration.Protocols.Select(protocol => protocol.Name));
 
+            // The refresh only asks listed protocols, so the new names have to be in place first.
+            await RefreshAvailableProtocols().ConfigureAwait(false);
+
             UpdateCombinedProtocols();
-
-            return TaskServices.CompletedTask;
+        }
+
+        private async Task RefreshAvailableProtocols()
+        {
+            // The answers are collected aside, so the earlier ones stay readable during the checks
+            // and a name counts as available when any protocol carrying it is.
+            var availableProtocols = new List<String>();
+
+            foreach (var vpnProtocol in _vpnProtocols)
+            {
+                if (await CheckAvailability(vpnProtocol).ConfigureAwait(false))
+                {
+                    availableProtocols.Add(vpnProtocol.Name);
+                }
+            }
+
+            _availableProtocols.Clear();
+            _availableProtocols.UnionWith(availableProtocols);
         }
 
         private void UpdateCombinedProtocols()
@@ -154,5 +181,35 @@
                     string.Join(",", combinedProtocols));
             }
         }
+
+        /// <summary>
+        /// Asks a protocol again whether it is available. A protocol that the configuration does
+        /// not list, or whose check fails, keeps its earlier answer.
+        /// </summary>
+        private async Task<Boolean> CheckAvailability(IVpnProtocol vpnProtocol)
+        {
+            var wasAvailable = _availableProtocols.Contains(vpnProtocol.Name);
+
+            if (!_supportedProtocols.Contains(vpnProtocol.Name))
+            {
+                return wasAvailable;
+            }
+
+            try
+            {
+                return await vpnProtocol.IsAvailable().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // One failing check must not keep the rest of the configuration from applying.
+                Logger.Warn(
+                    exception,
+                    CultureInfo.InvariantCulture,
+                    "Vpn protocol [{0}] availability check failed",
+                    vpnProtocol.Name);
+
+                return wasAvailable;
+            }
+        }
     }
 }
